Models built on the template base fail in ways that are hard to diagnose. Reading a business object that was never registered, such as `Properties` on a model that registers its own objects, gives the bare dictionary "key not present" error. That error does not say which name was asked for, on which model, or what exists. A wrong stored type shows up as an anonymous cast failure. Derived models also register objects through the raw dictionary, with no protection against registering the same name twice. I want clear, descriptive failures that keep the existing exception types, and a safe way for models to register and look up their own objects.

The base class keeps every business object in a dictionary keyed by name. The constructor writes `Properties` and `Items` into it with the indexer whenever the generic arguments are not `object`. The `Properties` and `Items` getters cast whatever `GetBusinessObjectValue` returns. `GetBusinessObjectValue` is a one-line indexer read, `BusinessObjects[name].Value`. It works as long as every name is registered and every value has the expected type. When that fails, the error carries almost nothing.

Models declared on `<object, object>` show the weakness most clearly. The nomenclature item model is one of them: it registers its own modifier, container, barcode and food-value collections. It still inherits the public `Properties` and `Items` getters, and neither of those entries exists in its dictionary. Reading `Properties` on it today calls `BusinessObjects["Properties"]` and throws a `KeyNotFoundException` whose message is the framework's generic "The given key was not present in the dictionary." The same happens in the sales invoice and nomenclature report models if `"CommonReportProperties"` was never set. The message names neither the key, nor the model type, nor what was registered, so whoever prints a template is left guessing.

The cast side has the same problem. If a model stores something under a name that another getter expects as a different type, the failure is an `InvalidCastException` with only the runtime types. It does not name the business object involved. Registration is also unguarded. Writing through the indexer silently replaces an earlier entry, so a derived model that reuses a name by accident loses the first object without any sign.

I want a single lookup path that fails descriptively and keeps the exception types callers might already expect. `GetBusinessObjectValue(string)` keeps its signature and its `object` result. It switches to `TryGetValue`, and on a miss it still throws `KeyNotFoundException`. The message now includes the requested name, the model's `ModelType` and the comma-joined list of registered names. I build that list through `new List<string>(...).ToArray()` so it does not depend on the newer `string.Join` overloads. Next to it I add a generic `GetBusinessObjectValue<T>`. It checks `value is T` and throws `InvalidCastException`, again the same type as today, with a message naming the business object, the actual type and the expected type. A null value passes through as `default(T)`, the same as casting null to a reference type does now. A small `HasBusinessObject` lets models test for an optional object without catching exceptions.

For registration I add `RegisterBusinessObject<T>` and `RegisterCollectionBusinessObject<T>`. They build the instance, store it under the name and return it typed. A private `AddBusinessObject` rejects a name that is already taken with an `ArgumentException`. The constructor uses them for `Properties` and `Items`, so the base class itself goes through the guarded path. I considered adding the duplicate check to the existing `CreateBusinessObject`/`CreateCollectionBusinessObject` helpers instead. Those helpers only build objects and never see the name, and derived models probably call them directly with the indexer, so I leave them unchanged. That keeps current subclass code compiling and behaving as before. New code can opt into the safer methods.

Compatibility is the main constraint. Derived models call `GetBusinessObjectValue("CommonReportProperties")` and `GetBusinessObjectValue(PropertyName)` without type arguments. Overload resolution picks the non-generic method, because `T` cannot be inferred from a string, so they keep getting `object` and keep their own casts. The `Properties` and `Items` getters move to the generic overload. For registered models they return the same instances as before. For unregistered names they throw the same exception type as before, now with a readable message. `BusinessObjects` stays a public `IDictionary`, so anything that writes through the indexer still works. The class summary comment has to mention the new registration route, or it would describe only half of how objects get into the dictionary. The file needs `using System;` for the exception types.

Two examples. For a model on `<ModelSalesInvoiceProperties, ModelSalesInvoiceItem>`, reading `Properties` today returns the instance created in the constructor. Afterwards it returns the same instance, because it was registered under `"Properties"` and `value is ModelSalesInvoiceProperties` holds. For the nomenclature item model, reading `Properties` today throws `KeyNotFoundException` with the generic dictionary text. Afterwards it throws `KeyNotFoundException` with text of the form: business object "Properties" is not registered in the model, followed by its `ModelType` and the names the model did register.

Tests should cover the following. A typed model exposes non-null `Properties` and an empty `Items`. An `<object, object>` model throws `KeyNotFoundException` for `Properties` and the message contains "Properties". A second `RegisterBusinessObject` with the same name throws `ArgumentException` and leaves the first object in place. `GetBusinessObjectValue<T>` with a wrong `T` throws `InvalidCastException` naming the object. The non-generic lookup still returns the stored value for names set through the indexer.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.UI.PrintTemplates.Models.Common
 {
 	/// <summary>
 	/// Базовая модель шаблона: параметры и строки, если их типы заданы, регистрируются как бизнес-объекты
-	/// "Properties" и "Items"; модели на &lt;object, object&gt; регистрируют свои объекты сами.
+	/// "Properties" и "Items"; модели на &lt;object, object&gt; регистрируют свои объекты сами,
+	/// предпочтительно через RegisterBusinessObject и RegisterCollectionBusinessObject, которые не допускают
+	/// повторной регистрации имени. Обращение к незарегистрированному имени дает понятное сообщение об ошибке.
 	/// </summary>
 	/// <typeparam name="TProperties">Тип параметров</typeparam>
 	/// <typeparam name="TItem">Тип строки</typeparam>
@@ -25,12 +28,12 @@
 
 			if (typeof(TProperties) != typeof(object))
 			{
-				BusinessObjects[PropertiesName] = CreateBusinessObject<TProperties>();
+				RegisterBusinessObject<TProperties>(PropertiesName);
 			}
 
 			if (typeof(TItem) != typeof(object))
 			{
-				BusinessObjects[ItemsName] = CreateCollectionBusinessObject<TItem>();
+				RegisterCollectionBusinessObject<TItem>(ItemsName);
 			}
 		}
 
@@ -49,7 +52,7 @@
 		/// </summary>
 		public TProperties Properties
 		{
-			get { return (TProperties)GetBusinessObjectValue(PropertiesName); }
+			get { return GetBusinessObjectValue<TProperties>(PropertiesName); }
 		}
 
 		/// <summary>
@@ -57,7 +60,7 @@
 		/// </summary>
 		public IList<TItem> Items
 		{
-			get { return (IList<TItem>)GetBusinessObjectValue(ItemsName); }
+			get { return GetBusinessObjectValue<IList<TItem>>(ItemsName); }
 		}
 
 		/// <summary>
@@ -78,11 +81,80 @@
 		}
 
 		/// <summary>
+		/// Регистрирует под именем бизнес-объект с новым экземпляром типа и возвращает этот экземпляр
+		/// </summary>
+		/// <exception cref="ArgumentException">Имя уже зарегистрировано</exception>
+		protected T RegisterBusinessObject<T>(string name)
+			where T : new()
+		{
+			T value = new T();
+			AddBusinessObject(name, new ModelTemplateBusinessObject(typeof(T), value));
+			return value;
+		}
+
+		/// <summary>
+		/// Регистрирует под именем бизнес-объект с пустым списком элементов типа и возвращает этот список
+		/// </summary>
+		/// <exception cref="ArgumentException">Имя уже зарегистрировано</exception>
+		protected IList<T> RegisterCollectionBusinessObject<T>(string name)
+		{
+			List<T> items = new List<T>();
+			AddBusinessObject(name, new ModelTemplateBusinessObject(typeof(T), items));
+			return items;
+		}
+
+		/// <summary>
+		/// Зарегистрирован ли бизнес-объект под именем
+		/// </summary>
+		protected bool HasBusinessObject(string name)
+		{
+			return BusinessObjects.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Значение бизнес-объекта, зарегистрированного под именем
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">Бизнес-объект с таким именем не зарегистрирован</exception>
 		protected object GetBusinessObjectValue(string name)
 		{
-			return BusinessObjects[name].Value;
+			ModelTemplateBusinessObject businessObject;
+			if (!BusinessObjects.TryGetValue(name, out businessObject))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Бизнес-объект \"{0}\" не зарегистрирован в модели {1}. Зарегистрированы: {2}",
+					name, ModelType, string.Join(", ", new List<string>(BusinessObjects.Keys).ToArray())));
+			}
+
+			return businessObject.Value;
+		}
+
+		/// <summary>
+		/// Значение бизнес-объекта, зарегистрированного под именем, приведенное к типу
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">Бизнес-объект с таким именем не зарегистрирован</exception>
+		/// <exception cref="InvalidCastException">Значение бизнес-объекта имеет другой тип</exception>
+		protected T GetBusinessObjectValue<T>(string name)
+		{
+			object value = GetBusinessObjectValue(name);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Бизнес-объект \"{0}\" имеет тип {1}, ожидался {2}",
+					name, value.GetType().FullName, typeof(T).FullName));
+			}
+
+			return value == null ? default(T) : (T)value;
+		}
+
+		private void AddBusinessObject(string name, ModelTemplateBusinessObject businessObject)
+		{
+			if (BusinessObjects.ContainsKey(name))
+			{
+				throw new ArgumentException(
+					string.Format("Бизнес-объект \"{0}\" уже зарегистрирован в модели {1}", name, ModelType), "name");
+			}
+
+			BusinessObjects.Add(name, businessObject);
 		}
 	}
 }
